RotatorSplice is harder to follow than its small job warrants. While registering, the rules for which child pins get an actor are buried in a loop that mixes an early skip with a nested condition. Do names every intermediate result only to copy it into a list a few lines later. Please simplify both so that the pin rules and the order of the emitted actions can be read at a glance, and have the header comment state both pin conditions. Behaviour must stay exactly as it is: same actors, same actions, same order.

Two things happen in this class, and both take more reading than they should. Register walks the child ids of the splice and decides, pin by pin, whether to create a RotatorPin. Do builds a list of actions in a fixed order. Neither is wrong today. The cost is in the shape: the decisions and the order are the only interesting parts, and they are wrapped in scaffolding that hides them.

In Register, a pin is passed over for two reasons. One is that _rds.ContainsActor(pinId) is already true, which is written as a continue. The other is that FindFigure returns null for the pin glyph layer, which is written as the missing half of an if block around the real work. Two equal rules in two different forms make the reader check whether something else happens after the if. Nothing does. Handling one pin in its own private method lets both rules become the same early return, with the direction lookup and the actor creation following at one indentation level.

I could keep everything in the loop and just turn the null check into a second continue. That flattens the nesting, but Register would still mix three levels of concern: recording the splice, the per-pin rules, and the connected wires. With the per-pin part moved out, Register reads as those three steps in order. The new method takes only the pin id, because _rds and _f are already at hand in the class and the rest is looked up from them. The schm local stays in Register, where the loop and RegisterConnectedWires both need it.

Timing inside the loop matters. The ContainsActor check has to run when each pin's turn comes, not up front for the whole set, since creating a RotatorPin probably registers it in _rds and may affect later answers. For that reason I do not want to filter the keys into a list beforehand. Calling the method from the same foreach keeps the check, the figure lookup, the direction lookup and the construction in today's sequence for every pin.

Take three child ids: P1 already has an actor, P2 has none and no figure on the pin glyph layer, P3 has none but does have a figure. Under the present lines P1 hits the continue, P2 fails the pinF != null test, and P3 gets a RotatorPin built with the first item of its direction update info and true. Under the new lines P1 returns at the first check, P2 returns at the second, and P3 reaches the same constructor call with the same arguments. RegisterConnectedWires still runs once, after the last pin.

In Do, geomAction, followTextActions and followArrangeActions are each assigned once and used once, so the order is effectively written twice. I start the list with the geometry action and append the two groups directly. If the text call yields two actions and the arrangement call yields one, both forms return four actions: geometry, the two text actions, then the arrangement action. The three calls still run in that order, and the layer lookup and the assignment of _chf stay ahead of them. That last point is essential, because all three take _chf.

The header comment says an actor is created for each child pin that has no actor yet. That omits the second condition, which the loop's own comment does mention. Since the point of this work is to make the pin rules plain, the header should name both. The comments beside the code move along with the statements they explain.

Rotator, RotatorIndicator and RotatorWire all construct this class with two arguments, and the constructor does not change, so they need no attention. A test worth having would pin down the three-pin case above, checking that only P3 gains a new actor, and would assert that Do returns the geometry action first, then the text actions, then the arrangement actions. It should hold equally before and after, which is the whole claim of this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Rotates a splice figure and pulls its dependants into the same rotation. Registration runs from
  * the constructor: it records the splice, creates a text-repositioning pin actor for each child
- * pin that has no actor yet, then registers the connected wires. Do emits the splice geometry
+ * pin with a figure and no actor yet, then registers the connected wires. Do emits the splice geometry
  * change first. The follow-symbol text actions and the splice arrangement actions come after it,
  * all computed from the rotated figure.
  */
@@ -28,15 +28,12 @@
 
         public override List<IAction> Do()
         {
-            var ret = new List<IAction>();
             var layerSchm = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.CircuitSpliceLayer.ToString());
             _chf = _f.RotateAt(_rds.RotAngle, _rds.RotPoint);
-            var geomAction = GetChangeGeomAction(layerSchm, _f, _chf);
-            var followTextActions = GetFollowSymbolRotateActions(_f.UniqueName, _chf);
-            var followArrangeActions = GetSpliceFollowArrangeAction(_chf);
-            ret.Add(geomAction);
-            ret.AddRange(followTextActions);
-            ret.AddRange(followArrangeActions);
+
+            var ret = new List<IAction> { GetChangeGeomAction(layerSchm, _f, _chf) };
+            ret.AddRange(GetFollowSymbolRotateActions(_f.UniqueName, _chf));
+            ret.AddRange(GetSpliceFollowArrangeAction(_chf));
 
             return ret;
         }
@@ -47,24 +44,26 @@
             
             var schm = FindQueries.Schm(_rds.Diagram, _f);
             foreach(string pinId in schm.ChildIds.Keys)
-            {
-                // A pin that already has an actor is left to it, so it is not rotated a second
-                // time.
-                if (_rds.ContainsActor(pinId))
-                    continue;
-
-                var pinF = CircuitFindHelper.FindFigure(_rds.Diagram, pinId, CircuitLayerCategory.CircuitPinGlyphLayer);
-                // A child id with no figure on the pin glyph layer gets no actor.
-                if (pinF != null)
-                {
-                    var dir = Util.DirectionUtil.GetPinDirectionFromPinOwner(_rds.Diagram, _f, pinF);
-                    // Pins of a splice get their texts repositioned using the edge
-                    // direction found above, turned by the rotation as for device pins.
-                    new RotatorPin(_rds, pinF, GetDirectionUpdateInfo(dir).FirstItem, true);
-                }
-            }
+                RegisterSplicePin(pinId);
 
             RegisterConnectedWires(schm);
         }
+
+        private void RegisterSplicePin(string pinId)
+        {
+            // A pin that already has an actor is left to it, so it is not rotated a second time.
+            if (_rds.ContainsActor(pinId))
+                return;
+
+            // A child id with no figure on the pin glyph layer gets no actor.
+            var pinF = CircuitFindHelper.FindFigure(_rds.Diagram, pinId, CircuitLayerCategory.CircuitPinGlyphLayer);
+            if (pinF == null)
+                return;
+
+            // Pins of a splice get their texts repositioned using the edge direction found here,
+            // turned by the rotation as for device pins.
+            var dir = Util.DirectionUtil.GetPinDirectionFromPinOwner(_rds.Diagram, _f, pinF);
+            new RotatorPin(_rds, pinF, GetDirectionUpdateInfo(dir).FirstItem, true);
+        }
     }
 }
